SOLLETORErrorProvider lets a form set an error on a SOLLETORBaseLabel without knowing about its input child, but only for setting. GetError on the label returns an empty text although an error is showing, and Clear removes the provider's errors while the labels keep HasError and their tooltip. A tooltip text also survives a later SetError that shows no text, so a corrected field still explains its old error. Reading and clearing should work through the label as setting does, and the tooltip should never outlive its error. Tooltip texts the provider did not write must stay untouched.

The provider's main SetError takes the outer label, looks up the child named by InputName, and stores the error on that child through base.SetError(control2, value). Beside that it writes HasError, ErrorBlinkRate and, when ShowErrorText is true, the tooltip title and text on the label. So one logical error lives in two places: the text sits in the base provider under the input child, and the visible marking sits on the label.

Only the setting direction knows about this split. GetError and Clear are inherited from ErrorProvider as they are. The inherited GetError looks under exactly the control it is given, so asking with the label misses the entry held for the child. The inherited Clear drops the provider's own entries and knows nothing of HasError or of the tooltip on a SOLLETORBaseLabel. After Clear, a form is therefore left with labels that are still marked although the provider holds no error at all.

The third gap is inside SetError itself. The tooltip is written only under ShowErrorText, and there is no other branch. A call with ShowErrorText false leaves whatever an earlier call put there, whether the new value is another error or the empty text that takes the error back.

Take a label whose child exists and the text "Pflichtfeld" with ShowErrorText true. Under the present lines HasError becomes true, ErrorToolTipText becomes "Pflichtfeld", and GetError on the label still gives an empty string. With the new lines the marking is the same, but GetError on the label gives "Pflichtfeld". If the next call passes string.Empty with ShowErrorText false, today HasError goes to false while ErrorToolTipText stays "Pflichtfeld"; afterwards both title and text are empty. If Clear comes instead, today HasError stays true and the text stays; afterwards HasError is false and the tooltip is empty.

To clear the labels I need to know which ones this provider has marked. One alternative is walking the control tree from the container and resetting every SOLLETORBaseLabel found, but that would also reset labels that another provider or the form itself has marked. Keeping a set of the labels is more exact: SetError adds a label when the value is an error and removes it when the value is the empty text, so the set always holds just the labels that Clear has to take back.

The tooltip needs its own record. Simply blanking title and text on each call with ShowErrorText false would be shorter, but it would erase a text that a form has put on the label by itself, which is probably a legitimate use of those public properties. So a second set remembers the labels whose tooltip the provider has written, and the reset acts only on members of that set. A label that has never been through a ShowErrorText call keeps its tooltip exactly as it does now.

Clear and GetError are not virtual in ErrorProvider, so I have to hide them with new. This works for callers that hold the derived type, and SOLLETORMdiChild declares its field errorProviderSOLLETOR as SOLLETORErrorProvider, so forms derived from it bind to the new members. Code that holds the object as a plain ErrorProvider keeps the inherited behaviour; whether any such code exists still has to be checked. Because GetError is also the getter of the Error property that the designer offers on controls, I repeat the default value and the localizable marking on it, so that the designer does not begin writing out empty error texts.

Controls that are not a SOLLETORBaseLabel have to keep working. SetError still casts first, so any other control ends in the catch as the comment says and gets the error directly. GetError follows the same idea without an exception: the child lookup returns null for such a control, and the answer comes from the control itself. If a label has an input child but that child carries no error, GetError also falls back to the label, which covers an error stored there directly because the child was missing at the time.

In Clear, setting HasError may run code on the form that calls SetError again, which would alter the set during the loop. I therefore copy the labels into a list and empty the set before walking over them. Labels already disposed are skipped, since there is nothing left to show on them. The base Clear runs last and removes the stored errors, including those on controls that are not labels.

I deliberately leave the rest of SetError alone. The icon replacement under ShowErrorIcon, the padding of 10, RightToLeft and the comparison value != string.Empty keep their meaning; the comparison only moves into a local because it now also decides whether the label is remembered. The repeated casts in the lines I touch give way to one local label, which makes the tracking readable.

A test should pin down GetError on a label after an error, on a plain TextBox, and after Clear. It should mark two labels, call Clear, and expect HasError false on both. For the tooltip it should cover a text followed by an error with ShowErrorText false, a text followed by the empty value, and a label whose ErrorToolTipText was set from outside and must survive both SetError without text and Clear.

@@ -1,5 +1,6 @@
 namespace Shared.GUI.Controls;
 using Shared.BL.SOLLETOR;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -7,11 +8,17 @@
 
 /// <summary>
 /// Shows errors on the input child of a SOLLETORBaseLabel and mirrors them in that control's HasError
-/// and tooltip.
+/// and tooltip. Errors are set, read and cleared through the label, so callers need not know its
+/// input child.
 /// </summary>
 public class SOLLETORErrorProvider : ErrorProvider
 {
     private Icon _defaultIcon;
+
+    // Labels whose HasError was set by this provider and not taken back yet.
+    private readonly HashSet<SOLLETORBaseLabel> _markedLabels = new HashSet<SOLLETORBaseLabel>();
+    // Labels whose tooltip was written by this provider. Other tooltips are left alone.
+    private readonly HashSet<SOLLETORBaseLabel> _toolTipLabels = new HashSet<SOLLETORBaseLabel>();
 
     public SOLLETORErrorProvider(IContainer components)
         : base(components)
@@ -65,25 +72,75 @@
         {
             // The control must be a SOLLETORBaseLabel whose InputName names its input child. Any other
             // control ends in the catch and gets the error directly.
-            Control control2 = ((SOLLETORBaseLabel)control).Controls[((SOLLETORBaseLabel)control).InputName];
+            SOLLETORBaseLabel label = (SOLLETORBaseLabel)control;
+            Control control2 = FindInput(label);
             // Icon belongs to the whole provider, so replacing it changes the icon for every
             // control that uses this provider.
             if (ShowErrorIcon) { Icon = BLGuiDraw.MakeIcon(icon.ToBitmap(),Icon.Height, true); }
             SetIconPadding(control2, 10);
             RightToLeft = true;
-            ((SOLLETORBaseLabel)control).ErrorBlinkRate = BlinkRate;
+            label.ErrorBlinkRate = BlinkRate;
             if (ShowErrorText)
             {
-                ((SOLLETORBaseLabel)control).ErrorToolTipTitle = header;
-                ((SOLLETORBaseLabel)control).ErrorToolTipText = value; 
+                _toolTipLabels.Add(label);
+                label.ErrorToolTipTitle = header;
+                label.ErrorToolTipText = value;
             }
-            ((SOLLETORBaseLabel)control).HasError = value != string.Empty;
+            else
+            {
+                // The text of an earlier call does not belong to this one.
+                ResetToolTip(label);
+            }
+            bool hasError = value != string.Empty;
+            if (hasError) { _markedLabels.Add(label); } else { _markedLabels.Remove(label); }
+            label.HasError = hasError;
             base.SetError(control2, value);
         }
         catch
         {
             base.SetError(control, value);
         }
+    }
+
+    /// <summary>
+    /// Returns the error of a control. For a SOLLETORBaseLabel this is the error of its input child.
+    /// </summary>
+    [DefaultValue(""), Localizable(true)]
+    public new string GetError(Control control)
+    {
+        Control input = FindInput(control);
+        string error = input == null ? string.Empty : base.GetError(input);
+        return error != string.Empty ? error : base.GetError(control);
+    }
+
+    /// <summary>
+    /// Removes all errors and takes back HasError and tooltip on the labels marked by this provider.
+    /// </summary>
+    public new void Clear()
+    {
+        // Setting HasError may lead to another SetError, so the loop runs over a copy.
+        List<SOLLETORBaseLabel> labels = new List<SOLLETORBaseLabel>(_markedLabels);
+        _markedLabels.Clear();
+        foreach (SOLLETORBaseLabel label in labels)
+        {
+            if (label.IsDisposed) { continue; }
+            label.HasError = false;
+            ResetToolTip(label);
+        }
+        base.Clear();
+    }
+
+    private static Control FindInput(Control control)
+    {
+        SOLLETORBaseLabel label = control as SOLLETORBaseLabel;
+        return label == null ? null : label.Controls[label.InputName];
+    }
+
+    private void ResetToolTip(SOLLETORBaseLabel label)
+    {
+        if (!_toolTipLabels.Remove(label)) { return; }
+        label.ErrorToolTipTitle = string.Empty;
+        label.ErrorToolTipText = string.Empty;
     }
 
     private void InitializeComponent()
